The single image layer works out the world size of a map pixel twice, as separate width and height values that are always equal, next to a diagonal angle nobody uses. This wrongly suggests two independent scales. Simplify it without changing image placement or size.

The constructor derives wmapWidth and wmapHeight from the same expression, Length(deltaX, deltaY) / mapScalar, so they can never differ. The size and corner formulas still treat them as separate horizontal and vertical scales, and a reader has to trace both back to see that the scaling is uniform. Just above them, angle is computed with Math.Atan2, yet the scale lines do not use it and neither do the later formulas, which work with angleY, cosAngleY and sinAngleY. Its comment draws attention to a value that plays no part in the result.

I replace the pair with one local, worldPerPixel, and use it wherever either name stood. Dropping angle is safe because Math.Atan2 has no side effects. The useful half of the comment stays: the scale comes from the diagonal's length, so a purely horizontal or vertical diagonal is still fine. The remark about the next two lines has to go, since only one remains.

It is tempting to go further and reduce widthW to imageWidth * worldPerPixel, because the cosine and sine terms cancel mathematically. I leave the Length calls in place. Rounding could shift the last digits, and a degenerate input would behave differently: with an infinite scale and a sine of exactly 0, the product 0 * infinity gives NaN today, while the short form gives infinity. The zoom levels derived from widthW probably depend on that, so a cleanup should not touch it.

With deltaX 300, deltaY 400 and mapScalar 250, both old values are 2, and so is worldPerPixel. For an imageWidth of 1000 with cosine 0.6 and sine 0.8, widthW is 1000 * Length(1.2, 1.6), about 2000 before and after. With deltaX 500, deltaY 0 and the same mapScalar, the scale is again 2 either way. A test should pin the bounding box and zoom limits for one rotated and one unrotated map, comparing them with the present values.

@@ -85,14 +85,10 @@
 				
 				double deltaX = xMaxW - xMinW;
 				double deltaY = yMaxW - yMinW;
-				// This is the angle of the reference diagonal in view space. The next two lines
-				// use the length of that diagonal, so a purely horizontal or purely vertical
+				// World units per image pixel, the same along both image axes. It is taken from
+				// the length of the reference diagonal, so a purely horizontal or purely vertical
 				// diagonal still gives a finite scale.
-				double angle = Math.Atan2(deltaY, deltaX);
-
-				// Calculating mapWidth and mapHeigth of the image map
-				double wmapWidth = Length(deltaX, deltaY) / mapScalar;
-				double wmapHeight = Length(deltaX, deltaY) / mapScalar;
+				double worldPerPixel = Length(deltaX, deltaY) / mapScalar;
 
 				// Calculating angle between map width and east
 				this.angleY = (Degree)Vector2D.Angle(new Vector2D(deltaX, deltaY), new Vector2D(mapWidth, mapHeight));
@@ -104,8 +100,8 @@
 				int imageHeigth = image.Height;
 
 				// Calculating the image width and height in world units
-				double widthW = imageWidth * Length(cosAngleY * wmapWidth, sinAngleY * wmapHeight);
-				double heightW = imageHeigth * Length(sinAngleY * wmapWidth, cosAngleY * wmapHeight);
+				double widthW = imageWidth * Length(cosAngleY * worldPerPixel, sinAngleY * worldPerPixel);
+				double heightW = imageHeigth * Length(sinAngleY * worldPerPixel, cosAngleY * worldPerPixel);
 
 				// Calculating the minimal and maximal zoom levels
 				this.minZoomLevel = (float)projection.ToZoomLevel(MinSize / widthW);
@@ -124,8 +120,8 @@
 				// This moves from the first reference point to the image's own corner, using the
 				// pixel offset rotated by angleY. PY is measured from the top, so the offset
 				// counts from the bottom row.
-				double xImgMinW = xMinW + ((imageHeigth - imap.PY[0]) * sinAngleY - (imap.PX[0] * cosAngleY)) * wmapWidth;
-				double yImgMinW = yMinW + ((imageHeigth - imap.PY[0]) * cosAngleY + (imap.PX[0] * sinAngleY)) * wmapHeight;
+				double xImgMinW = xMinW + ((imageHeigth - imap.PY[0]) * sinAngleY - (imap.PX[0] * cosAngleY)) * worldPerPixel;
+				double yImgMinW = yMinW + ((imageHeigth - imap.PY[0]) * cosAngleY + (imap.PX[0] * sinAngleY)) * worldPerPixel;
 				var bboxtilted = new EnvelopeDTilted(xImgMinW, yImgMinW, widthW, heightW, this.angleY);
 				this.imageElement = new ELImageTilted(bboxtilted, image, true);
 				this.elements.Clear();
